Range selection in the export tree does not behave the way users expect from other Windows lists. After a Shift click further down, the next Shift click measures from the item just clicked instead of the original starting point, so a range cannot be adjusted. Ctrl+Shift click throws away the existing selection instead of adding the range to it, and no shortcut selects everything showing. Keep the starting point fixed across Shift clicks, make Ctrl+Shift click add the range, and let Ctrl+A add all visible items without dropping any already selected. Listeners should still be notified as they are today.

The selection in this control lives in _selectedItems, and the click handler edits it according to which modifier keys are down. The Shift branch is where the behaviour departs from an ordinary extended selection. It asks for the range between _lastItemSelected and the clicked item, deselects everything, selects the range, and then sets _lastItemSelected to treeViewItemRange.Last(). That final assignment is the cause of the first complaint: the anchor should be the end that does not move, yet it is reassigned on every Shift click.

Take a flat run of visible items numbered from the top. A plain click on item 2 puts the anchor there. A Shift click on item 5 selects 2 through 5, but the anchor becomes item 5, because that is the last element of the range. A second Shift click on item 3 therefore measures from 5 and selects 3 through 5. With the anchor held on item 2, the second click gives 2 and 3, which is what someone correcting an overshoot wants.

The fault hides when the user works upwards. With the anchor on item 5, a Shift click on item 2 also selects 2 through 5, and the last element is item 5, so the anchor happens to stay put. The present rule is right in one direction and wrong in the other, so a check that only goes upwards would pass today. A test has to go down first and then come back.

Ctrl+Shift has a separate cause. The branches test ShiftPressed together with a non-null anchor before they test CtrlPressed, so once an anchor exists, holding both keys is the same as holding Shift alone and everything selected earlier is dropped. Suppose item 1 is selected, then item 4 is Ctrl clicked, then item 6 is Ctrl+Shift clicked. Today the result is 4 through 6. The wanted result is 1 together with 4 through 6.

I want the Shift case to become one operation that takes the clicked item and a flag saying whether the existing selection is kept. The handler then only decides which gesture it is looking at, and passes CtrlPressed as that flag. The alternative is a fourth branch for Ctrl+Shift beside the existing three, but it would repeat the range lookup and the anchor rule, and the two copies could drift apart. One method, SelectRangeTo, keeps the anchor rule in a single place.

Holding the anchor fixed needs one exception. The item it refers to can end up under a node the user has collapsed, and then it cannot serve as the end of a visible range. The range lookup probably returns just the clicked item in that situation. Today's assignment copes by accident, since the last element is then the clicked item. I keep that outcome deliberately: if the returned range contains the anchor, the anchor stays, and otherwise the clicked item takes over.

The missing anchor is simpler. At present a Shift click with no anchor falls through to the plain branch, or to the Ctrl branch if Ctrl is also held. If I treat the clicked item as its own anchor, the range is that one item. Shift alone then selects only it, and Ctrl+Shift adds it to whatever is there. Both match what happens now, and the plain branch no longer has to mention Shift.

Adding a range to an existing selection means some items in it may already be selected. ChangeSelectedState is a toggle, and it currently avoids switching such items off by checking ShiftPressed inside itself. I do not want an additive operation to depend on a live key reading made deep inside a helper, particularly because Ctrl+A is additive with Shift up. AddToSelection therefore skips anything already in the dictionary. After that, only the Ctrl branch can ask for a selected item to be toggled off, and it is reached only without Shift, so the toggle can become a plain toggle and its summary can say so.

Ctrl+A belongs in a key handler on treeView1, attached in the constructor. PopulateOrcTree would be a poor home for it, since that method can run more than once and would attach the handler again each time. I use KeyDown and not the preview event, so a control inside an item header that handles the keystroke itself keeps priority. The shortcut is marked handled, and Ctrl+Shift+A is left alone because it is a different combination.

The scope of Ctrl+A needs a decision. It should cover what the user can see, which is the same view of the tree that ranges use, so it walks the items without descending into collapsed ones. It should not drop a selected item that is currently hidden, because a command that selects everything ought not to deselect anything. If item 7 is selected under a collapsed node and items 1 through 4 are showing, the result is five selected items. The anchor does not move either, so a later Shift click still starts where the user last clicked.

Both the mouse and the keyboard now have to announce the result, so the step that collects the model nodes and raises the event moves into its own method, PublishSelection. The pick form's handler receives the sender, the event argument and the list of tree nodes, and that shape does not change. Clicks keep announcing every time, as they do now. For Ctrl+A I compare the count before and after and stay quiet when nothing is new. The operation only ever adds, so an equal count means an identical selection, and holding the keys down does not flood the listener with repeats.

Order deserves a little care. Listeners receive the nodes in the dictionary's enumeration order, and that order depends on how entries were removed and added. Calling Clear on the dictionary would look tidier than removing entries one by one, but it could change the order that arrives after a replacement. DeselectAll therefore keeps removing items through Deselect over a copied list of keys, which also restores each item's colours. The copy remains necessary because the loop changes the dictionary it would otherwise be enumerating.

I considered announcing the selection in display order while working here, since additive ranges make mixed orders more common. I leave it out: it would alter what a listener gets from gestures that already work, and nothing in this need depends on it. The comments do have to follow the new behaviour, though. The description of the anchor says a Shift range moves it to the range's last item, which stops being true, and the overview at the top should mention the new gestures.

Tests should pin the sequence 2, Shift 5, Shift 3 giving 2 and 3, and its mirror image going upwards. They should also cover a Ctrl+Shift range that overlaps items already selected, where nothing may be switched off, and an anchor hidden by a collapse, where the clicked item becomes the new start. For Ctrl+A, a second press must raise no further event. The modifier checks read the real keyboard, so driving these cases probably needs UI automation or a manual pass, and keyboard focus inside the host window should be checked in the same pass.

@@ -2,9 +2,9 @@
  * Shows the export tree in a WPF TreeView and keeps its own multi-selection on top of it.
  * PopulateOrcTree turns each model root into an expanded TreeViewItem and records element IDs in
  * elementIdToTreeItems. ClearTree unchecks everything through those same roots, so PopulateOrcTree
- * must run first. Clicks arrive as SelectedItemChanged. Plain, Ctrl and Shift clicks then edit
- * _selectedItems, which is painted with the highlight brush and published through
- * OnSelectedItemsUpdated.
+ * must run first. Clicks arrive as SelectedItemChanged. Plain, Ctrl, Shift and Ctrl+Shift clicks
+ * then edit _selectedItems, and Ctrl+A adds every visible item to it. The selection is painted
+ * with the highlight brush and published through OnSelectedItemsUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
     public partial class ORCTreeView : UserControl
     {
         /// <summary>
-        /// Anchor for Shift ranges. It is set by every plain or Ctrl click, and by a Shift range to
-        /// the range's last item.
+        /// Anchor for Shift ranges. It is set by every plain or Ctrl click. A Shift click leaves it
+        /// in place, so the next range starts from the same item, and moves it to the clicked item
+        /// only when there is no visible anchor to start from.
         /// </summary>
         private TreeViewItem _lastItemSelected = null;
         private List<ORCTreeViewItem> rootNodes;
@@ -37,6 +38,7 @@
         public ORCTreeView()
         {
             InitializeComponent();
+            treeView1.KeyDown += TreeView1_KeyDown;
         }
 
         internal void PopulateOrcTree(List<ORCTreeViewItem> orcTrees)
@@ -92,8 +94,7 @@
         }
 
         /// <summary>
-        /// Toggles one item, except that with Shift held an already selected item stays selected.
-        /// The Tag cast requires every container to carry its ORCTreeViewItem.
+        /// Toggles one item. The Tag cast requires every container to carry its ORCTreeViewItem.
         /// </summary>
         private void ChangeSelectedState(TreeViewItem treeViewItem)
         {
@@ -106,10 +107,7 @@
             }
             else
             {
-                if (_selectedItems.ContainsKey(treeViewItem) && !ShiftPressed)
-                {
-                    Deselect(treeViewItem);
-                }
+                Deselect(treeViewItem);
             }
         }
 
@@ -139,9 +137,81 @@
             return treeViewItems.GetRange(first, len);
         }
 
+        private void DeselectAll()
+        {
+            // The keys are copied first because Deselect removes entries from _selectedItems, and
+            // changing a Dictionary while enumerating it throws.
+            foreach (var treeViewItem in _selectedItems.Keys.ToList())
+            {
+                Deselect(treeViewItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects every given item that is not selected yet and leaves the others as they are.
+        /// </summary>
+        private void AddToSelection(List<TreeViewItem> treeViewItems)
+        {
+            foreach (var treeViewItem in treeViewItems)
+            {
+                if (!_selectedItems.ContainsKey(treeViewItem))
+                {
+                    ChangeSelectedState(treeViewItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the visible items from the anchor to the clicked item. The range replaces the
+        /// selection unless keepSelection is set. For example, with the anchor on item 2, a Shift
+        /// click on item 5 gives 2 through 5, and another on item 3 then gives 2 and 3.
+        /// </summary>
+        private void SelectRangeTo(TreeViewItem clickedItem, bool keepSelection)
+        {
+            var anchor = _lastItemSelected ?? clickedItem;
+            var treeViewItemRange = GetTreeViewItemRange(anchor, clickedItem);
+
+            if (treeViewItemRange.Count == 0)
+            {
+                return;
+            }
+
+            if (!keepSelection)
+            {
+                DeselectAll();
+            }
+            AddToSelection(treeViewItemRange);
+
+            // An anchor hidden under a collapsed item cannot start a range, so the clicked item
+            // takes over.
+            _lastItemSelected = treeViewItemRange.Contains(anchor) ? anchor : clickedItem;
+        }
+
+        /// <summary>
+        /// Ctrl+A adds every visible item to the selection. Selected items under collapsed nodes
+        /// stay selected, and the anchor does not move.
+        /// </summary>
+        private void TreeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A || !CtrlPressed || ShiftPressed)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var countBefore = _selectedItems.Count;
+            AddToSelection(GetTreeViewItems(treeView1, false));
+
+            // Items are only ever added here, so an equal count means nothing changed. This keeps
+            // key repeats from notifying listeners again.
+            if (_selectedItems.Count != countBefore)
+            {
+                PublishSelection();
+            }
+        }
+
         private void TreeView1_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            var selectedOrcTreeViewItems = new List<ORCTreeViewItem>();
             var currentTreeItemClicked = treeView1.SelectedItem as TreeViewItem;
 
             if (currentTreeItemClicked == null)
@@ -155,36 +225,11 @@
             currentTreeItemClicked.IsSelected = false;
             currentTreeItemClicked.Focus();
 
-            // With Shift and an anchor, the range replaces the whole selection. The anchor moves
-            // to the range's last item, which is the lower one on screen whichever end was
-            // clicked.
-            if (ShiftPressed && _lastItemSelected != null)
-            {
-                var treeViewItemRange = GetTreeViewItemRange(_lastItemSelected, currentTreeItemClicked);
-
-                if (treeViewItemRange.Count > 0)
-                {
-                    var itemToDeselect = new List<TreeViewItem>();
-
-                    // The keys are copied first because Deselect removes entries from
-                    // _selectedItems, and changing a Dictionary while enumerating it throws.
-                    foreach (var treeViewItem in _selectedItems.Keys)
-                    {
-                        itemToDeselect.Add(treeViewItem);
-                    }
-
-                    foreach (var item in itemToDeselect)
-                    {
-                        Deselect(item);
-                    }
-
-                    foreach (var treeViewItem in treeViewItemRange)
-                    {
-                        ChangeSelectedState(treeViewItem);
-                    }
-
-                    _lastItemSelected = treeViewItemRange.Last();
-                }
+            // With Shift, the range from the anchor replaces the whole selection. With Ctrl+Shift,
+            // it is added to the selection.
+            if (ShiftPressed)
+            {
+                SelectRangeTo(currentTreeItemClicked, CtrlPressed);
             }
             else if (CtrlPressed)
             {
@@ -195,23 +240,22 @@
             }
             else
             { 
-                // A plain click, or Shift with no anchor yet, clears everything and then selects
-                // only the clicked item.
-                var itemToDeselect = new List<TreeViewItem>();
-
-                foreach (var treeViewItem in _selectedItems.Keys)
-                {
-                    itemToDeselect.Add(treeViewItem);
-                }
-
-                foreach (var item in itemToDeselect)
-                {
-                    Deselect(item);
-                }
+                // A plain click clears everything and then selects only the clicked item.
+                DeselectAll();
 
                 ChangeSelectedState(currentTreeItemClicked);
                 _lastItemSelected = currentTreeItemClicked;
             }
+
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Raises OnSelectedItemsUpdated with the current selection.
+        /// </summary>
+        private void PublishSelection()
+        {
+            var selectedOrcTreeViewItems = new List<ORCTreeViewItem>();
 
             // Listeners receive the model nodes in _selectedItems enumeration order.
             foreach (var treeViewItem in _selectedItems.Keys)
